The salary register screen always splits its height between the register and the salary detail grid below it. With many employees only a small part of the register shows at once, and nobody who is just reading the register can reclaim the detail grid's space. Let the user press Ctrl+Shift+D to hide the detail grid, with the register filling the freed height, and press it again to bring the split back. The choice should hold when the report is viewed again on the open form. The screen should still open split as it does today, and the detail grid should hint at the shortcut.

The register grid, fdgRpt, is undocked in CreateControls and given a fixed height of 350. The detail grid, dgSalDetail, is built in SetFormLoad with the arguments 0, 352, 1005, 196, which I read as left, top, width and height. So the register ends where the detail begins, and nothing in either place lets those sizes change afterwards. Someone checking a long list of employees scrolls inside 350 pixels while another 196 are taken by figures they may not need at that moment.

What is needed is one piece of state, whether the detail is wanted, and one place that turns it into a layout. I keep a private flag that starts as true, so the form opens exactly as it does now. The height of 350 becomes a named constant, because it is now needed twice: when the register is first sized, and when the split is restored. Two separate literals could drift apart and leave a gap or an overlap after a toggle.

For the trigger I override ProcessCmdKey on the form rather than handling KeyDown on each grid. Focus can sit in either grid or in one of the combo boxes, and a command key reaches the form from any of them. The mouse is a poorer choice: both MouseUp handlers here already pass their events to the shared report handler, and a hidden grid cannot be clicked to bring it back. Every other key goes on to the base method unchanged. Ctrl+Shift+D is probably free, but the base form's own shortcuts should be checked for a clash.

A SplitContainer would also let the user trade space, but it would mean moving both grids into new parents, and the base form creates fdgRpt and probably relies on where it sits. Changing visibility and one height touches far less. When the detail is hidden, the register's height is the detail's bottom edge minus the register's top. A control keeps its bounds while invisible, so that sum works in either state. It does assume both grids share the same parent, gbBase, which is likely but has to be confirmed on the running form.

To take an example, suppose the register's top is 0. Today pressing Ctrl+Shift+D does nothing in this form's own code, and the register stays at 350. With the change the first press hides the detail and the register becomes 352 plus 196 minus 0, which is 548. A second press sets it back to 350 and shows the detail in its old place.

Viewing again needs care. PostViewData binds dgSalDetail to the second table and sets up its Field column every time. If the form setup has run again by then, the grid could be a fresh, visible one and the register could be back at 350. I therefore reapply the layout after binding, but only when the detail is hidden. In the split state I leave the sizes alone, so a user who never uses the shortcut sees no difference. The hidden grid is still bound, so it shows current figures as soon as it returns.

Two smaller cases remain. If the detail holds the focus when it is hidden, Windows Forms picks the next control by itself, so I move the focus to the register first. If the key arrives before SetFormLoad has created the detail grid, there is nothing to toggle, and the key simply goes to the base. For discoverability I attach a tooltip to the detail grid and hand it the form's components container, so it is disposed along with that container.

A test or manual check should pin down that the form opens at 350 with the detail visible, that one press gives the larger height and two presses restore the first state, and that viewing the report while the detail is hidden keeps it hidden. It should also confirm that focus lands on the register when the detail held it, and that an unrelated shortcut still works.

@@ -22,6 +22,10 @@
         private string[] GroupOn;
         public string strFilterEmployee;
 
+        // Height of the register grid while the salary detail grid is shown below it.
+        private const int RegisterHeight = 350;
+        private bool IsDetailShown = true;
+
         public ZenroLor.BrironexRibbonGroup rgbPayRoll;
         /// <summary> 
         /// Clean up any resources being used.
@@ -75,7 +79,7 @@
             base.CreateControls();
 
             fdgRpt.Dock = System.Windows.Forms.DockStyle.None;
-            fdgRpt.Size = new System.Drawing.Size(fdgRpt.Width, 350);
+            fdgRpt.Size = new System.Drawing.Size(fdgRpt.Width, RegisterHeight);
         }
 
         #endregion
@@ -87,6 +91,9 @@
             dgSalDetail = new ZenroLor.BrironexFlexGrid(0, 352, 1005, 196, "dgSalDetail", 1);
             dgSalDetail.BackColor = System.Drawing.Color.White;
             gbBase.Controls.Add(dgSalDetail);
+
+            System.Windows.Forms.ToolTip tipDetail = new System.Windows.Forms.ToolTip(components);
+            tipDetail.SetToolTip(dgSalDetail, "Press Ctrl+Shift+D to hide or show the salary detail");
 
             dgSalDetail.MouseUp += new System.Windows.Forms.MouseEventHandler(dgSalDetail_MouseUp);
 
@@ -108,6 +115,35 @@
             frmReportbaseNew_MouseUp(sender, e);
         }
 
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (dgSalDetail != null && keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D))
+            {
+                IsDetailShown = !IsDetailShown;
+                SetDetailLayout();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the salary detail grid, or hides it and gives its space to the register.
+        /// </summary>
+        private void SetDetailLayout()
+        {
+            if (IsDetailShown)
+            {
+                fdgRpt.Height = RegisterHeight;
+                dgSalDetail.Visible = true;
+            }
+            else
+            {
+                if (dgSalDetail.ContainsFocus) { fdgRpt.Focus(); }
+                dgSalDetail.Visible = false;
+                fdgRpt.Height = dgSalDetail.Bottom - fdgRpt.Top;
+            }
+        }
 
         #endregion Grid Events
 
@@ -161,6 +197,9 @@
             dgSalDetail.Cols["Field"].Caption = "";
             dgSalDetail.Cols["Field"].Width = 200;
 
+            // Keep the detail hidden when the report is viewed again.
+            if (!IsDetailShown) { SetDetailLayout(); }
+
             SetReportHeader();
             GroupData();
         }
